The numeration client wrappers each repeat the same try/catch by hand: post the request, return the response, and on any exception log it with code 1000 under the method's own name and return null. The six copies can only stay alike by discipline. Any change to that failure contract, or any new numeration call, means copying or editing the block again, and one missed copy fails differently from the others. The failure handling should live in one place that every wrapper uses. Public signatures, results, the logged code and operation names must stay exactly as they are.

Every public method in the numeration region has the same shape. It opens a try block, builds one request object, posts it through _service.EncryptedClient.Post with the matching response type, stores the result in a local named res and returns it. The catch takes any Exception, calls Logger.Error with the exception, the literal 1000 and nameof of the enclosing method, and returns null. Six methods repeat this: GetDefaultNumerationDefault, GetItemPrefix, GetItemPrefixCount, AddOrUpdateItemPrefix, DeleteItemPrefix and TakeItemPrefix. Apart from the types, the request constructor and the name passed to the logger, the lines are identical.

The file header states the contract that binds them. Every method returns the full response object, or null after logging when any exception is thrown. Nothing in the code enforces that contract, though. It holds only because each copy was written the same way. Suppose someone narrows the catch in one method, changes the error code in another, or forgets the log line in a new wrapper. Nothing flags it, and callers get silently different behaviour from one call to the next. The explanatory comment about what a null return means sits inside GetDefaultNumerationDefault only, even though it applies to all six.

I want the contract written once. I will add one private generic method that takes the post as a Func<TResponse> and the operation name as a string. It runs the post inside a try, returns its result, and in the catch logs the exception with 1000 and the given name and then returns null. Each public wrapper becomes a single return statement. It passes a lambda that builds the same request and calls the same Post<T>, plus the same nameof expression it passes to the logger today.

I considered a helper that takes the request object and calls Post itself. That would shorten the call sites further, but it would rely on an overload of Post that accepts an untyped object. The file never calls that overload, and I would rather not depend on how the encrypted client resolves it. With a delegate, the exact call each method makes today stays the same: the same generic argument and the same concrete request type. The only new thing is where the try/catch lives. It also keeps request construction inside the protected region. The constructors of GetDefaultNumerationDefaultRequest, TakeNumerationRequest and the others run inside the try now, and they will still run inside it, because the lambda builds the request only when the helper invokes it.

The helper needs a constraint of where TResponse : class so it can return null. Every existing wrapper already returns null from its catch, so all six response types must be reference types, and the constraint costs nothing. I keep the helper as an instance method rather than a static one. Logger is used here without qualification, and it may be an instance member of the partial Service class declared in another part. An instance method works either way. I give it a name specific to numerations, CallNumeration, to avoid colliding with helpers that other partial files of Service probably define for their own regions.

The operation name stays a parameter and is not taken from the caller's member name. Each wrapper passes nameof(itself), so the logged name is exactly the string it is today: "GetItemPrefix", "TakeItemPrefix" and so on. The error code stays the literal 1000 in the helper. I do not turn it into a named constant, because another partial part of Service could already declare something similar and the literal is what every site used.

I leave the public surface alone. Method names, parameter lists, return types and the fixed true arguments to GetDefaultNumerationDefaultRequest and TakeNumerationRequest stay as they are. The doc comments on those methods remain accurate. The test code builds a family from s.AddOrUpdateItemPrefix, s.GetItemPrefixCount, s.GetItemPrefix and s.DeleteItemPrefix as method groups, and those conversions depend only on the signatures, which do not change.

Take a concrete case. Call GetItemPrefix with some filter while the client throws, for example a network failure inside Post. Today the catch in GetItemPrefix logs (that exception, 1000, "GetItemPrefix") and returns null. With the helper, the lambda throws inside the helper's try, the catch logs (that exception, 1000, "GetItemPrefix"), because that string was passed as the operation, and returns null, which GetItemPrefix returns unchanged. When the post succeeds, the helper returns the GetNumerationsResponse the client produced and the wrapper hands it on, exactly as res was returned before.

A second case is DeleteItemPrefix with an array of two models. It still sends one DeleteNumerationsRequest carrying both models and still types the reply as DeleteNumerationResponse. If the array is null and the request constructor throws on it, that exception is still caught, logged under "DeleteItemPrefix" with 1000, and turned into null. That matches today, because the constructor call sits inside the lambda that the helper runs under its try.

The comment about null meaning only that the call threw moves from GetDefaultNumerationDefault into the helper, where it now describes every wrapper. I add a short summary on the helper stating the shared contract. I also adjust the file header so it says the catching and logging live in one shared helper. The rest of the header stays true: the item-prefix methods still use the general request and response types, the count call still yields a response rather than an int, and both fixed true flags remain.

I deliberately avoid widening the helper. Retries, different error codes per call and rethrowing would all change what callers observe. The point here is to make the existing contract impossible to diverge from, not to change it. New numeration calls added later get the contract for free by calling the helper.

A test should pin down three things for at least one wrapper. It should use a client that throws, and assert that the wrapper returns null and that Logger received code 1000 with the wrapper's own name. It should assert that a successful post returns the identical response instance. And it should assert that an exception raised while building the request, not only while posting, is also converted to null. The last check guards the decision to keep request construction inside the lambda. The existing record-family test built from the item-prefix methods should pass unchanged, which confirms the method-group signatures survive.

What stays the same is everything a caller can notice: return values, the null-on-failure behaviour, the logged code and operation strings, and the request objects sent, including the hard-coded true flags. What changes is internal. Six hand-written try/catch blocks become six one-line delegations to a single private method.

@@ -2,7 +2,8 @@
  * Client wrappers for numeration requests. The item-prefix methods use the general numeration
  * request and response types with NumerationsFilter and NumerationsModel arguments. Every method
  * returns the full response object, or null after logging when any exception is thrown, so even
- * the count call yields a response rather than an int. The default lookup and the take both fix a
+ * the count call yields a response rather than an int. The catching and logging live in one shared
+ * helper, so every wrapper fails the same way. The default lookup and the take both fix a
  * true flag in their request that callers cannot change.
  */
 using System;
@@ -26,32 +27,12 @@
         /// </summary>
         public GetDefaultNumerationDefaultResponse GetDefaultNumerationDefault(NumerationType numerationType)
         {
-            // A null return only means the call threw. The exception itself stays in the log and
-            // is not passed on to the caller.
-            try
-            {
-                GetDefaultNumerationDefaultResponse res = _service.EncryptedClient.Post<GetDefaultNumerationDefaultResponse>(new GetDefaultNumerationDefaultRequest(numerationType, true));
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 1000, nameof(GetDefaultNumerationDefault));
-                return null;
-            }
+            return CallNumeration(() => _service.EncryptedClient.Post<GetDefaultNumerationDefaultResponse>(new GetDefaultNumerationDefaultRequest(numerationType, true)), nameof(GetDefaultNumerationDefault));
         }
 
         public GetNumerationsResponse GetItemPrefix(NumerationsFilter filter)
         {
-            try
-            {
-                GetNumerationsResponse res = _service.EncryptedClient.Post<GetNumerationsResponse>(new GetNumerationsRequest(filter));
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 1000, nameof(GetItemPrefix));
-                return null;
-            }
+            return CallNumeration(() => _service.EncryptedClient.Post<GetNumerationsResponse>(new GetNumerationsRequest(filter)), nameof(GetItemPrefix));
         }
         /// <summary>
         /// Returns the count response object itself rather than a number, so callers must check for
@@ -59,29 +40,11 @@
         /// </summary>
         public GetNumerationsCountResponse GetItemPrefixCount(NumerationsFilter filter)
         {
-            try
-            {
-                GetNumerationsCountResponse res = _service.EncryptedClient.Post<GetNumerationsCountResponse>(new GetNumerationsCountRequest(filter));
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 1000, nameof(GetItemPrefixCount));
-                return null;
-            }
+            return CallNumeration(() => _service.EncryptedClient.Post<GetNumerationsCountResponse>(new GetNumerationsCountRequest(filter)), nameof(GetItemPrefixCount));
         }
         public AddOrUpdateNumerationResponse AddOrUpdateItemPrefix(NumerationsModel itemPrefixModel)
         {
-            try
-            {
-                AddOrUpdateNumerationResponse res = _service.EncryptedClient.Post<AddOrUpdateNumerationResponse>(new AddOrUpdateNumerationRequest(itemPrefixModel));
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 1000, nameof(AddOrUpdateItemPrefix));
-                return null;
-            }
+            return CallNumeration(() => _service.EncryptedClient.Post<AddOrUpdateNumerationResponse>(new AddOrUpdateNumerationRequest(itemPrefixModel)), nameof(AddOrUpdateItemPrefix));
         }
         /// <summary>
         /// All models travel together in one DeleteNumerationsRequest, while the reply is typed as
@@ -89,16 +52,7 @@
         /// </summary>
         public DeleteNumerationResponse DeleteItemPrefix(NumerationsModel[] itemPrefixModels)
         {
-            try
-            {
-                DeleteNumerationResponse res = _service.EncryptedClient.Post<DeleteNumerationResponse>(new DeleteNumerationsRequest(itemPrefixModels));
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 1000, nameof(DeleteItemPrefix));
-                return null;
-            }
+            return CallNumeration(() => _service.EncryptedClient.Post<DeleteNumerationResponse>(new DeleteNumerationsRequest(itemPrefixModels)), nameof(DeleteItemPrefix));
         }
         /// <summary>
         /// Passes true as the second request argument, the same fixed value
@@ -106,14 +60,25 @@
         /// </summary>
         public TakeNumerationResponse TakeItemPrefix(NumerationsModel itemPrefixModel)
         {
+            return CallNumeration(() => _service.EncryptedClient.Post<TakeNumerationResponse>(new TakeNumerationRequest(itemPrefixModel, true)), nameof(TakeItemPrefix));
+        }
+
+        /// <summary>
+        /// Runs one numeration post under the contract every wrapper in this region shares: any
+        /// exception, including one thrown while building the request, is logged under error code
+        /// 1000 with the calling wrapper's name, and null is returned instead.
+        /// </summary>
+        private TResponse CallNumeration<TResponse>(Func<TResponse> post, string operation) where TResponse : class
+        {
+            // A null return only means the call threw. The exception itself stays in the log and
+            // is not passed on to the caller.
             try
             {
-                TakeNumerationResponse res = _service.EncryptedClient.Post<TakeNumerationResponse>(new TakeNumerationRequest(itemPrefixModel, true));
-                return res;
+                return post();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, 1000, nameof(TakeItemPrefix));
+                Logger.Error(ex, 1000, operation);
                 return null;
             }
         }
